Import column matching can be redone field by field or wiped completely, but nothing lets a user take a single field back off its column. The only route is to re-match the field while passing the internal -1 marker as a column number. The UI also cannot ask how many fields are currently matched. Let a caller free one named field, leaving other matches alone, and learn whether anything changed. Expose the number of matched fields, and announce it to bound screens whenever matching is updated, undone or reset. Existing matching and reset results must stay as they are.

Column matching has two operations today. UpdateMapping puts a column on a field, first clearing every mapping that holds either the column or the field. ResetMappings clears everything. Between them sits a very ordinary request: the user matched one field by mistake and wants only that one undone. Neither method offers it directly, so a screen either throws away all the work or finds a trick.

The trick is to call UpdateMapping with -1 as the column. Take A on column 2, B on column 3 and C unmatched at -1. Calling it for B with -1 and a null header selects B by name and C by index, clears both, then writes -1 and null onto B. The end state is right, but only because clearing C again does no harm. The caller also has to know that -1 is the marker. If it passes a header such as "Phone" along with -1, B ends up unmatched while still carrying a header, a state the class otherwise avoids.

So I want a method that says what it does. ClearMapping takes the field's property name, finds that mapping and returns it to -1 with no header. In the same example it leaves A on 2, B at -1 and C untouched at -1, and it returns true. There is no column or header argument, so the half-cleared combination cannot be produced through it.

The return value matters when the field has no column. Calling ClearMapping for C gives false and raises nothing, because nothing has changed and a grid has no reason to refresh. I prefer that to copying ResetMappings, which announces every time. ResetMappings keeps its unconditional notice, since a screen may already depend on the refresh even when the list was clean.

An unknown property name needs a decision too. UpdateMapping uses First, which throws when no mapping has the name, and I keep the same answer in ClearMapping so that a misspelt field is not mistaken for an unmatched one. The lookup comes before any change, so a bad name leaves the mappings exactly as they were. UpdateMapping still clears before its own lookup; its comment says so, and altering that order would change behaviour nobody asked to have changed.

Once single matches can be undone, a screen naturally wants to know what is left, for instance to decide whether there is anything to import. Every screen could count mappings whose index differs from -1, but that spreads the marker further into the UI. MatchedFieldCount answers it here: with A on 2, B on 3 and C at -1 it gives 2, and after B is cleared it gives 1. It is computed on each read from the live list, so there is no stored number that could drift.

A computed property is only useful to a binding if its name is announced. The mapping objects change in place and the present methods announce only ImportMappings, so a label bound to the count would stay at its old value. All three operations therefore have to raise both names. I put the pair in one private method, NotifyMappingsChanged, so a later matching operation cannot remember one and forget the other. ImportMappings goes first, as it does now, and the count follows.

For existing callers the visible difference is that second notice after UpdateMapping and ResetMappings. A handler that filters on property name ignores it. One that reacts to every notice regardless of name would run once more, which is probably harmless, but I would check whether any screen does heavy work on an unfiltered notice.

The unmatched state is written out by hand in both loops, as -1 plus a null header. A third copy, and then a fourth reading of the -1 in the count, would be the point where they begin to disagree. I give the marker a private constant, UnmatchedColumn, and add two small helpers: one asks whether a mapping has a column, the other clears it. Both loops call the clearing helper, which assigns the same two values in the same order, so their results do not move. The constant stays private because callers no longer need the value.

I considered making UpdateMapping itself treat -1 as a request to clear. That would keep the public surface smaller, but it would leave the marker as part of the calling convention and change what happens to a header passed with it. I also considered clearing by column number instead of by field. The field name is the better key, because each mapping is identified by its Property, and a column number identifies a mapping only while it is matched.

One assumption deserves a check: the count relies on a fresh list from the service starting its mappings at -1. The existing comment names -1 and null as the unmatched marks, so this is probably so, but if some list starts at 0 the count would read too high until the first reset. The count also needs a list to exist, just as both loops do already. The import helper passes the settings' GetBLImportMappings result on to property verification, and a cleared field should reach it looking the same as one freed by a reset.

Tests should start from A on 2, B on 3 and C at -1. Clearing B should return true, leave A's index and header intact, drop the count from 2 to 1 and raise ImportMappings then MatchedFieldCount. Clearing C should return false with no notices, and an unknown name should throw with every mapping unchanged. For the existing methods, moving column 3 to C should free B, put C on 3 and keep the count at 2, while a reset should bring it to 0, each raising both names.

@@ -3,10 +3,10 @@
  * to the wrapped settings object and raises a change notice under its own name. The file format
  * and first-line properties use UI enum types that are cast to and from the service's enum types.
  * The explicit interface members send service-typed writes back through the public setters, so
- * notices fire whichever way a caller writes. Column matching is edited with UpdateMapping and
- * ResetMappings, which change the mapping objects in place and announce the whole ImportMappings
- * collection. Validation helpers turn a local code or a service result into a UI result tied to
- * this object.
+ * notices fire whichever way a caller writes. Column matching is edited with UpdateMapping,
+ * ClearMapping and ResetMappings, which change the mapping objects in place and announce the
+ * whole ImportMappings collection together with MatchedFieldCount. Validation helpers turn a
+ * local code or a service result into a UI result tied to this object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 {
     public class UIImportExportSettings : UIObject<IImportExportSettings>, IImportExportSettings
     {
+        /// <summary>Column index held by a mapping that is matched to no column.</summary>
+        private const int UnmatchedColumn = -1;
+
         /// <summary>Settings of a screen opened without a record: no file or kind chosen yet.</summary>
         public UIImportExportSettings() : base(new ImportExportSettings { ExportCriteria = new ExportFilter() })
         {
@@ -329,6 +332,12 @@
         public IList<ImportPropertyMapping> ImportHeaders => BusinessObject.ImportHeaders;
 
         public IList<ImportPropertyMapping> ImportMappings => BusinessObject.ImportMappings;
+
+        /// <summary>
+        /// Number of fields currently matched to a column. It is counted afresh on every read and
+        /// announced whenever one of the methods below changes the matching.
+        /// </summary>
+        public int MatchedFieldCount => ImportMappings.Count(IsMatched);
 
         public IList<IImportResult> ImportResults => BusinessObject.ImportResults;
 
@@ -361,17 +370,32 @@
             // 3 and its header.
             foreach (var mapping in ImportMappings.Where(m => m.ColumnIndex == columnIndex || m.Property == property))
             {
-                mapping.ColumnIndex = -1;
-                mapping.Header = null;
+                Unmatch(mapping);
             }
             // First throws when no mapping has this property name. By that point, any mapping that
             // held the column has already been cleared.
             var matched = ImportMappings.First(m => m.Property == property);
             matched.ColumnIndex = columnIndex;
             matched.Header = columnHeader;
-            // The mappings changed in place, so the whole collection is announced for bound grids
-            // to refresh.
-            OnPropertyChanged(nameof(ImportMappings));
+            NotifyMappingsChanged();
+        }
+
+        /// <summary>
+        /// Frees one field from its column and leaves every other match alone. Returns true when
+        /// the field was matched; returns false, and raises no notice, when it had no column.
+        /// </summary>
+        public bool ClearMapping(string property)
+        {
+            // First throws when no mapping has this property name, as in UpdateMapping, but here
+            // nothing has been changed by that point.
+            var mapping = ImportMappings.First(m => m.Property == property);
+            if (!IsMatched(mapping))
+            {
+                return false;
+            }
+            Unmatch(mapping);
+            NotifyMappingsChanged();
+            return true;
         }
 
         /// <summary>
@@ -382,10 +406,30 @@
         {
             foreach (var mapping in ImportMappings)
             {
-                mapping.ColumnIndex = -1;
-                mapping.Header = null;
-            }
+                Unmatch(mapping);
+            }
+            NotifyMappingsChanged();
+        }
+
+        private static bool IsMatched(ImportPropertyMapping mapping)
+        {
+            return mapping.ColumnIndex != UnmatchedColumn;
+        }
+
+        private static void Unmatch(ImportPropertyMapping mapping)
+        {
+            mapping.ColumnIndex = UnmatchedColumn;
+            mapping.Header = null;
+        }
+
+        /// <summary>
+        /// The mappings change in place, so the whole collection is announced for bound grids to
+        /// refresh, followed by the count that is derived from it.
+        /// </summary>
+        private void NotifyMappingsChanged()
+        {
             OnPropertyChanged(nameof(ImportMappings));
+            OnPropertyChanged(nameof(MatchedFieldCount));
         }
 
         /// <summary>
